The four value maps built for JPEG stream options each spell out the same things separately. The "|" separator and the "key=label" layout are written four times, the zero-size test twice, the plain "width x height" text twice, and the conversion from thousandths to frames per second twice, once with float and once with decimal. A correction to any of these rules can easily reach one map and miss the others. Each rule should be stated in one place, and each case should show only what differs. All resulting strings must stay exactly as they are today.

GetValue picks one of four formats from structInfo.CID and fills a StringBuilder with pairs such as "25000=25", joined by a bar. The output format is one and the same for all four cases, yet only the comment at the top of the file says so. Every loop begins with its own check on tmp.Length and then writes the key, the equals sign and the label in its own manner: several Append calls in the first case, string concatenation for "Max=", and string.Format in the rest.

The first case is the hardest to read. It writes the ID and the equals sign before it knows the label, then uses a continue on the same line as an append to leave early for a zero size, and then branches again on whether GetVideoResolution knows a name. Three possible labels are spread over an early exit and a nested if, although the question is simply which label belongs to this option.

The repeated knowledge falls into four rules. A pair gets a bar in front unless it is the first. A zero width or a zero height means the best possible size. A plain size reads as width, " x ", height. A rate in thousandths becomes a whole number when it divides evenly by 1000 and otherwise gets up to three decimals. I want each of these to have one home, with the switch left to choose the keys and the data source.

For the pair I add AppendEntry, which takes the builder, a key and a label. The key is typed as object because the cases use different kinds: an option ID, a composed "width,height" string, the literal "Max" and a uint rate. Appending a boxed number gives the same text as appending it directly or through a format placeholder, so the keys do not change. Boxing costs a small allocation per number, but string.Format already boxes its numeric arguments in three of the cases, and these lists are probably short.

The test on the builder's length remains a sound way to detect the first pair. Every pair contains at least an equals sign, so after one entry the length is always above zero, even if a label happens to be empty. I considered collecting the pairs in a list and joining them at the end, but that needs a further collection and gains nothing over a check that now stands in one spot.

For sizes, IsBestPossible holds the zero test and GetSizeLabel holds the "800 x 600" text. GetResolutionLabel asks GetVideoResolution for a name and falls back to GetSizeLabel. I keep the name lookup out of the image-size case on purpose: that map shows plain numbers even for a resolution that has a name, and merging the two labels completely would change it. The two cases therefore share the fallback and the zero test, but not the lookup.

Take an option with ID 3, width 800 and height 600, and suppose the lookup has no name for it. Today the first case appends "3", "=", "800", " x " and "600", which gives "3=800 x 600". With the helpers, GetResolutionLabel returns "800 x 600" and AppendEntry writes "3=800 x 600". The image-size case gives "800,600=800 x 600" both ways. If the width is 0 instead, the first map has "3=Best possible" and the second "Max=Best possible" before and after, given an untranslated label.

The translated label stays in tmpResBest4Line, fetched once at the top of the call as now. Moving the tr call into a helper looks tidier, but it would then run once per zero-size entry and not at all for the frame-rate maps. That is probably harmless, yet I have no need to alter when the translator is consulted, so the two size cases simply pass the existing local on as a label.

The frame rates need more care, because the two versions are not quite the same. The map built from the supplied data divides as float, while the fixed table divides as decimal. Both use the pattern "0.###". A float formatted with that pattern carries seven significant digits, so a rate of 12345678 reads "12345.68", whereas decimal would give "12345.678". No sensible camera reports over ten thousand frames per second, but the strings are meant to stay put, so I do not want to switch the arithmetic for values that come from outside.

I therefore let GetFrameRateLabel keep the float division. For the fixed table this is safe to establish by looking at it: the only rates that are not whole are 4500, 8333 and 12500, and they come out as "4.5", "8.333" and "12.5" with either type. So 12500 gives "12500=12.5" under the decimal code and "12500=12.5" through the shared helper, with a comma instead of the point where the current culture uses one. Neither version fixes a culture, and the helper does not either.

I also keep the separate branch for whole rates. The pattern alone would print 25 for 25000, so the branch looks redundant, but integer division is exact for any uint while float is not for very large values. With the branch in place, 25000 gives "25000=25" by the same integer arithmetic as today, and I need no argument about rounding at the far end of the range.

The helper takes a uint, since that is what the loop over MaximumFrameRates already uses. The table is declared as int, so I turn it into a uint array and adjust its loop variable. All its values are positive constants that fit, and the order stays the same. The field is private by default, so nothing outside the class can depend on its element type. The alternative, a cast at the call, would leave a small oddity for no benefit.

The shared jpegOptionsVerbose variable, set to null ahead of the switch, has no purpose for the two frame-rate cases. Each size case can declare its own inside its braces. The data is still parsed only in the cases that need it, so a frame-rate request does not start reading the options. The length check in front of the switch is untouched, and so is the result for a CID that matches no case, which is an empty string with a return of true. The control collection only registers what GetClassInfo returns, and that method keeps its behaviour.

A test should pin the complete strings, not fragments, since the separator and the layout are what moves. Useful inputs are two options in one list, so the bar appears exactly once; a zero width with a nonzero height and the reverse; a named and an unnamed resolution in both size maps; and rates of 25000 and 8333. The fixed table deserves one full comparison from "1000=1" to "60000=60", run under a culture with a decimal point and one with a decimal comma.

@@ -49,6 +49,50 @@
         }
 
         /// <summary>
+        /// Adds one "key=label" pair, with a '|' in front of every pair but the first.
+        /// </summary>
+        static void AppendEntry(StringBuilder map, object key, string label)
+        {
+            if (map.Length > 0) map.Append('|');
+            map.Append(key).Append('=').Append(label);
+        }
+
+        /// <summary>
+        /// A zero width or height stands for the best possible size.
+        /// </summary>
+        static bool IsBestPossible(JPEGOptions o)
+        {
+            return o.Width == 0 || o.Height == 0;
+        }
+
+        static string GetSizeLabel(JPEGOptions o)
+        {
+            return string.Format("{0} x {1}", o.Width, o.Height);
+        }
+
+        /// <summary>
+        /// The name of a known resolution, otherwise the plain size.
+        /// </summary>
+        static string GetResolutionLabel(JPEGOptions o)
+        {
+            string resName;
+            if (DynLayoutTools.GetVideoResolution(o.Width, o.Height, out resName))
+                return resName;
+            return GetSizeLabel(o);
+        }
+
+        /// <summary>
+        /// Converts a rate in thousandths of a frame per second to a label in frames per second,
+        /// with up to three decimals in the format of the current culture.
+        /// </summary>
+        static string GetFrameRateLabel(uint rate)
+        {
+            if (rate % 1000 == 0)
+                return (rate / 1000).ToString();
+            return string.Format("{0:0.###}", (float)rate / 1000);
+        }
+
+        /// <summary>
         /// Data shorter than 4 bytes gives false. An unrecognised CID returns true with an empty
         /// string. "allFrRates" does not read arr at all, but still needs at least 4 bytes.
         /// </summary>
@@ -57,7 +101,6 @@
             if(arr == null || arr.Length < 4)
                  return false;
 
-            ConfJpegStreamSetupOptionsVerbose jpegOptionsVerbose = null;
             StringBuilder tmp = new StringBuilder();
 
             string tmpResBest4Line = tr("Best possible");
@@ -69,37 +112,22 @@
                 // x 600".
                 case "valuemapRes":
                     {
-                        jpegOptionsVerbose = new ConfJpegStreamSetupOptionsVerbose(arr);
+                        var jpegOptionsVerbose = new ConfJpegStreamSetupOptionsVerbose(arr);
                         foreach (JPEGOptions o in jpegOptionsVerbose.JpegOptions)
-                        {
-                            if (tmp.Length > 0) tmp.Append('|');
-                            tmp.Append(o.ID); tmp.Append("=");
-                            if (o.Width == 0 || o.Height == 0) { tmp.Append(tmpResBest4Line); continue; }
-                            string resName;
-                            if (DynLayoutTools.GetVideoResolution(o.Width, o.Height, out resName))
-                                tmp.Append(resName);
-                            else
-                            {
-                                tmp.Append(o.Width);
-                                tmp.Append(" x ");
-                                tmp.Append(o.Height);
-                            }
-                        }
+                            AppendEntry(tmp, o.ID, IsBestPossible(o) ? tmpResBest4Line : GetResolutionLabel(o));
                         break;
                     }
                 // The key is the size itself, so 1280 by 720 yields "1280,720=1280 x 720"; a zero
                 // dimension yields "Max=Best possible".
                 case "valuemapImgSize":
                     {
-                        jpegOptionsVerbose = new ConfJpegStreamSetupOptionsVerbose(arr);
+                        var jpegOptionsVerbose = new ConfJpegStreamSetupOptionsVerbose(arr);
                         foreach (JPEGOptions o in jpegOptionsVerbose.JpegOptions)
                         {
-                            if (tmp.Length > 0) tmp.Append('|');
-
-                            if (o.Width == 0 || o.Height == 0)
-                                tmp.Append("Max=" + tmpResBest4Line);
+                            if (IsBestPossible(o))
+                                AppendEntry(tmp, "Max", tmpResBest4Line);
                             else
-                            tmp.Append(string.Format("{0},{1}={0} x {1}", o.Width, o.Height));
+                                AppendEntry(tmp, string.Format("{0},{1}", o.Width, o.Height), GetSizeLabel(o));
                         }
                         break;
                     }
@@ -110,32 +138,13 @@
                     {
                         var m = new ConfJpegStreamFrameRates(arr);
                         foreach (uint i in m.MaximumFrameRates)
-                        {
-                            if (tmp.Length > 0) tmp.Append('|');
-
-                            if (i % 1000 == 0)
-                                tmp.Append(string.Format("{0}={1}", i, i / 1000));
-                            else
-                                tmp.Append(string.Format("{0}={1:0.###}", i, (float)i / 1000));
-                        }
+                            AppendEntry(tmp, i, GetFrameRateLabel(i));
                         break;
                     }
                 case "allFrRates":
                     {
-                        foreach (int i in frameRates)
-                        {
-                            if (tmp.Length > 0) tmp.Append('|');
-                            // The integer-division label is the default and is replaced below when
-                            // the rate is not a whole number, e.g. 12500 becomes "12500=12.5".
-                            string s = string.Format("{0}={1}", i, i / 1000);
-                            if (i % 1000 != 0)
-                            { // FPS with comma 
-                                decimal fps = (decimal)i;
-                                fps /= 1000;
-                                s = string.Format("{0}={1:0.###}", i, fps);
-                            }
-                            tmp.Append(s);
-                        }
+                        foreach (uint i in frameRates)
+                            AppendEntry(tmp, i, GetFrameRateLabel(i));
                         break;
                     }
             }
@@ -147,6 +156,6 @@
         /// Frame rates in thousandths of a frame per second, in ascending order; 4500 is 4.5 fps
         /// and 8333 is 8.333 fps.
         /// </summary>
-        static int[] frameRates = new int[] { 1000, 2000, 3000, 4000, 4500, 5000, 6000, 8000, 8333, 9000, 10000, 12000, 12500, 15000, 20000, 25000, 30000, 50000, 60000 };
+        static uint[] frameRates = new uint[] { 1000, 2000, 3000, 4000, 4500, 5000, 6000, 8000, 8333, 9000, 10000, 12000, 12500, 15000, 20000, 25000, 30000, 50000, 60000 };
     }
 }
